The profile alarm detector can only spread its limits evenly between LowerRange and UpperRange. Machines rarely need that: several limits are wanted close together around a critical speed and few elsewhere, which today means repeating limits on a fine grid.

Let a configuration optionally give the speed of each limit in a `SpeedPoints` attribute, a blank-separated ascending list. The nearest point's limit applies, reaching half a gap beyond either end; outside that, no limit applies. A list that does not fit the limits must fail configuration with a logged reason. A single limit still applies at every speed, and configurations without the attribute behave as now.

The detector picks its limit from a speed, and the only description of where each limit belongs is the pair LowRPM and HighRPM. The comment on AlarmLimits says it outright: the first limit applies at LowRPM, the last at HighRPM, and the rest are spread evenly. The step is the length of the range divided by the number of limits minus one, so the position of every inner limit is a consequence of the count and never something the person configuring it decides.

That is a poor match for what a speed profile is for. A threshold usually has to change quickly around a resonance or an operating point and hardly at all over the rest of the range. With an even spread, the only way to get fine resolution in one place is to have it everywhere, by repeating the same limit many times.

A concrete case shows the cost. Suppose limits are wanted at 800, 1000, 1200 and 3000. With four limits, LowRPM 800 and HighRPM 3000, the length is 2200 and the step is about 733, so the limits really sit at 800, about 1533, about 2267 and 3000. A speed of 1150 gives 350 divided by 733, roughly 0.48, which rounds to 0, so the limit meant for 800 is used. To express the intent today I would need a step of 200 across the whole range, which is twelve limits, eight of them there only to fill the grid between or beside the three close ones.

The direct remedy is to let the configuration state the speed of each limit. I want this as a list on the detector itself, in the same order as AlarmLimits. The obvious alternative is a speed on each KAlarmLimit, which would keep the two values side by side. But that type is probably shared with other detectors for which a speed means nothing, and changing it reaches well beyond this class. A parallel list keeps the feature where the profile is interpreted, at the price of having to check that the two lists agree.

Interpolating between neighbouring limits is the other tempting direction, since a profile suggests a curve. I leave it alone. It would need to take a limit apart and build a new one, and it would change what an alarm is compared with, whereas the request is only about where the existing limits sit. Choosing one whole limit per speed remains the model.

For the format, LowRPM and HighRPM are already XML attributes, so an array of doubles carried as an attribute fits beside them. The XML serializer reads and writes an array of a simple type in an attribute as a blank-separated list, and it leaves the attribute out when the array is null. The processing sequence registers this class as the ProfileMonitor array item, so existing elements of that name simply lack the attribute, leave the field null and keep the even layout. I treat an empty list like a missing one, since an empty attribute says nothing about speeds.

Two lists that must agree need a check, and Configure is the place for it, next to the existing check of the input and output counts. A mismatch found only during Calculate would be discovered late and repeated for every value. I require one speed per limit, finite values, and strictly ascending order. Each failure logs its own message in the wording the count check already uses and clears Configured, so the success message is not written. I run this check only while Configured is still true, so a wrong input count is not followed by a second complaint.

Strict ordering matters for more than tidiness. Two equal speeds at either end of the list would leave a limit that can practically never be chosen, and a descending pair can make the midpoints run backwards, so that the search stops at the wrong entry. Sorting the list silently is no answer, because the limits are matched by position and sorting one list alone would attach speeds to the wrong limits. Infinite values have to be refused explicitly, as an infinite last point would still count as ascending while making the midpoint before it meaningless.

For the lookup itself, the nearest point is the natural counterpart of the present rounding. The even layout rounds the position to the closest limit, so each limit covers roughly half a step on either side. With uneven points the same idea gives a boundary halfway between each pair of neighbours. At the outer ends there is only one neighbour, so I extend the first and last point by half of the gap next to them. Outside that span no limit is returned, and the alarm is written with None set, as the description at the top of the class states for a speed that no limit fits.

With the points 800, 1000, 1200 and 3000 the covered span runs from 700 to 3900. The boundaries between limits are 900, 1100 and 2100. A speed of 1150 passes 900 and 1100 but not 2100, so AlarmLimits[2], the one meant for 1200, applies, where the even layout gives AlarmLimits[0]. A speed of 2240 passes all three and gets AlarmLimits[3]. A speed of 650 lies below the span and gets no limit. The upper end reaches rather far here because the last gap is wide; anyone who wants it tighter can add another point near the top.

Exact midpoints need a decision. I let them fall to the lower of the two points, so 1100 uses the limit for 1000, and I include the outer edges 700 and 3900 in the span. The even path takes its rounding from Convert.ToInt16, which sends halves to the even number, so its ties alternate between lower and higher limits. Copying that into the new path would only make it harder to explain. A speed that is not a number must not slip through to the first limit merely because every comparison is false, so the span test is phrased to accept only values that are provably inside it.

The existing early exits still come first in GetProfileLimit. No limits means nothing to check, and a single limit applies at every speed, even if one speed point is given for it. That rule also guarantees that the new lookup always has at least two points and can form the gaps at both ends. Only the comment there changes, because it must now say that the speed points are ignored in that case too.

To keep the two layouts apart I move the even calculation, untouched, into a method of its own and let GetProfileLimit choose between them. Folding both into one formula would mean generating points from LowRPM and HighRPM, and then the ties and the handling of extreme speeds in existing installations could shift. Separate methods avoid that risk. When speed points are given, LowRPM and HighRPM play no part, and the field's comment says so, since a configuration may well still contain both.

A test should pin down the example above at 650, 700, 1100, 1150, 2240 and 3900, and then a configuration without the attribute at LowRPM 1000, HighRPM 3000 with five limits, where 2240 must still pick AlarmLimits[2]. For Configure it should try three speeds for four limits, a repeated speed and a descending pair, and expect false each time. A round trip through the serializer, with the attribute and without it, is worth having as well. One thing still has to be checked: the count comparison relies on AlarmLimits being a real, possibly empty, collection by the time Configure runs, which is probably so after deserialization.

@@ -1,6 +1,8 @@
 /*
  * Checks a scalar measurement against a limit chosen by a second scalar, a speed, so the alarm
- * threshold can vary across a speed range. Configure requires exactly two inputs and one output.
+ * threshold can vary across a speed range. The limits sit at evenly spread speeds, or at the speeds
+ * listed in SpeedPoints. Configure requires exactly two inputs and one output, and rejects speed
+ * points that do not fit the limits.
  * Calculate reads Inputs[0] as the measured value and Inputs[1] as the speed, picks a limit with
  * GetProfileLimit and writes the resulting KAlarmValue to Outputs[0]. When no limit fits the
  * speed, the alarm is written with None set and is not checked.
@@ -19,8 +21,9 @@
   public class KProfileAlarmDetector : KAlarmDetectorBlock
   { 
     /// <summary>
-    /// Limits are spread evenly from LowRPM to HighRPM: the first applies at LowRPM and the last at
-    /// HighRPM.
+    /// Without SpeedPoints the limits are spread evenly from LowRPM to HighRPM: the first applies at
+    /// LowRPM and the last at HighRPM. With SpeedPoints each limit applies around the speed at the
+    /// same position in that list.
     /// </summary>
     public KAlarmLimits AlarmLimits;
 
@@ -29,6 +32,19 @@
     [XmlAttribute("UpperRange")]
     public int HighRPM;
 
+    /// <summary>
+    /// Optional speeds of the limits, one per entry of AlarmLimits and in ascending order. In XML
+    /// this is a single attribute with the values separated by blanks. When it is given, LowRPM and
+    /// HighRPM are not used; when it is missing or empty, the limits are spread evenly.
+    /// </summary>
+    [XmlAttribute("SpeedPoints")]
+    public double[] SpeedPoints;
+
+    private bool HasSpeedPoints
+    {
+      get { return SpeedPoints != null && SpeedPoints.Length > 0; }
+    }
+
     public KProfileAlarmDetector()
       : base()
     {
@@ -52,11 +68,46 @@
         Logger.Error("Configure failed(). Input count or output count is invalid.");
         this.Configured = false;
       }
+      if (this.Configured && !CheckSpeedPoints())
+      {
+        this.Configured = false;
+      }
       if (this.Configured)
       {
         Logger.Debug("Successfully configured.");
       }
       return this.Configured;
+    }
+
+    /// <summary>
+    /// Checks that the speed points, when given, can be matched to the limits by position.
+    /// </summary>
+    /// <returns>false when the points cannot be used; the reason is logged</returns>
+    private bool CheckSpeedPoints()
+    {
+      if (!HasSpeedPoints)
+      {
+        return true;
+      }
+      if (SpeedPoints.Length != AlarmLimits.Count)
+      {
+        Logger.Error("Configure failed(). SpeedPoints needs exactly one speed per alarm limit.");
+        return false;
+      }
+      for (int i = 0; i < SpeedPoints.Length; i++)
+      {
+        if (double.IsNaN(SpeedPoints[i]) || double.IsInfinity(SpeedPoints[i]))
+        {
+          Logger.Error("Configure failed(). SpeedPoints contains a value that is not finite.");
+          return false;
+        }
+        if (i > 0 && SpeedPoints[i] <= SpeedPoints[i - 1])
+        {
+          Logger.Error("Configure failed(). SpeedPoints must be ascending without repeats.");
+          return false;
+        }
+      }
+      return true;
     }
     #endregion Configure
 
@@ -106,10 +157,13 @@
       }
     }
 
+    /// <summary>
+    /// Picks the limit for a speed, or null when no limit fits it.
+    /// </summary>
     private KAlarmLimit GetProfileLimit(double speed)
     {
-      // With no limits nothing is checked; with one limit it applies at every speed and the range
-      // is ignored.
+      // With no limits nothing is checked; with one limit it applies at every speed, and both the
+      // range and the speed points are ignored.
       if (this.AlarmLimits.Count == 0)
       { 
         return null;
@@ -119,6 +173,19 @@
         return this.AlarmLimits[0];
       }
 
+      if (HasSpeedPoints)
+      {
+        return GetSpeedPointLimit(speed);
+      }
+      return GetEvenlySpreadLimit(speed);
+    }
+
+    /// <summary>
+    /// Picks the nearest of at least two limits spread evenly from LowRPM to HighRPM. The first and
+    /// the last limit reach about half a step beyond the range.
+    /// </summary>
+    private KAlarmLimit GetEvenlySpreadLimit(double speed)
+    {
       // Example: LowRPM 1000, HighRPM 3000 and five limits give step 500; speed 2240 gives
       // 1240/500 = 2.48, which Convert.ToInt16 rounds to 2, so AlarmLimits[2] is used.
       int length = HighRPM - LowRPM;
@@ -142,6 +209,32 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Picks the limit of the nearest speed point. Needs at least two points, checked by Configure.
+    /// </summary>
+    private KAlarmLimit GetSpeedPointLimit(double speed)
+    {
+      // The first and the last limit reach half of the neighbouring gap beyond their own speed.
+      int last = SpeedPoints.Length - 1;
+      double lowest = SpeedPoints[0] - (SpeedPoints[1] - SpeedPoints[0]) / 2;
+      double highest = SpeedPoints[last] + (SpeedPoints[last] - SpeedPoints[last - 1]) / 2;
+      // Negated as a whole so that a speed of NaN gets no limit either.
+      if (!(speed >= lowest && speed <= highest))
+      {
+        return null;
+      }
+
+      // Example: points 800, 1000, 1200 and 3000 change limits at 900, 1100 and 2100; speed 1150
+      // uses AlarmLimits[2]. A speed exactly halfway uses the limit of the lower point.
+      int pos = 0;
+      while (pos < last && speed > (SpeedPoints[pos] + SpeedPoints[pos + 1]) / 2)
+      {
+        pos++;
+      }
+      return this.AlarmLimits[pos];
+    }
+
     #region overriden
     [XmlIgnore]
     public override string LoggerPrefix { get { return "PAD"; } }
